On iOS the SDK never reports responses back to the game. `setResponseDelegate` and `setResponseDelegateListener` are empty, so a game that registers a delegate or names a listener object gets nothing on iOS, while the same calls presumably work on Android. Games that rely on response data, for attribution or to confirm that tracking succeeded, silently lose it on one platform. iOS should honour both calls. A registered delegate should receive each response string from the native plugin, passing null should stop delivery, and a listener name should reach the native side so it can deliver there.

Right now the iOS bridge is a thin set of `DllImport("__Internal")` declarations, and every public method forwards straight to one of them. The two response methods are the exception. `setResponseDelegate(Action<string>)` and `setResponseDelegateListener(string)` each have a body that holds only the comment "nothing for iOS". Whatever a caller passes is dropped. There is no path from the native side back into managed code, so a response produced by the iOS plugin has nowhere to go. The interface promises the feature and this implementation quietly doesn't provide it.

The listener variant is the easy one. It only needs a string to reach the native side, and the plugin can then deliver to that named object on its own. I'll declare `__Unalisa_setResponseListener(string listenerName)` next to the other externs and call it from `setResponseDelegateListener`. A string marshals the same way `appToken` and the JSON parameters already do, so this follows the file's existing pattern exactly.

The delegate variant needs a real callback. A managed `Action<string>` can't be handed to C code as it is. I need a delegate type with a plain signature, `UnalisaResponseCallback(string response)`, and a static method matching it that native code can invoke through a function pointer. Under IL2CPP on iOS, reverse calls from native code only work into static methods marked with `MonoPInvokeCallback`. So the callback `OnNativeResponse` has to be static, and the caller's delegate has to live in a static field, `currentResponseDelegate`, where that method can find it. I'll give the field a distinct name so it isn't confused with the method parameter `responseDelegate`.

I could instead rely on the engine's own `AOT.MonoPInvokeCallbackAttribute`. This file imports nothing from the engine, though, and IL2CPP matches the attribute by name. A small internal `MonoPInvokeCallbackAttribute` taking a `Type` keeps the file self-contained and does the same job. Another option is to route everything through the listener mechanism and never support the `Action` form. That would leave `setResponseDelegate` a no-op, which is the gap I'm closing.

Garbage collection is the lifetime issue. When a delegate instance is marshalled to a function pointer, that pointer stays valid only while the managed delegate is reachable. If I created a fresh `UnalisaResponseCallback` inline in the call, the collector could reclaim it and the native side would later jump into freed memory. So `nativeResponseCallback` is a static field holding the instance for as long as it is registered. It is created once and reused when the caller swaps in a different `Action`, because only the managed target changes and the native pointer can stay the same.

Passing null has to mean something sensible. With the new code, `setResponseDelegate(null)` first calls `__Unalisa_setResponseCallback(null)`, which marshals as a null function pointer and probably tells the plugin to stop calling back. Only then does it drop the held callback and the stored delegate. Unregistering on the native side before releasing the managed instance matters, so no window exists where native code holds a pointer to a delegate that is already unreachable. When registering, I store the caller's delegate before handing the pointer over, so a response that arrives immediately already finds its target.

Inside `OnNativeResponse` I copy the static field into a local before testing it. A clear running on another thread then can't null it between the check and the call. If no delegate is set, the response is ignored. The call itself sits in a try/catch that swallows exceptions. A managed exception unwinding into the native caller would most likely abort the app, and a bug in game code shouldn't take down the SDK. I'm not adding logging here, because the file doesn't log anywhere. The native side may also invoke the callback off the main thread. I'm not marshalling to the main thread in this class, so that remains the delegate's concern, as it presumably is on Android.

Two comments become false and have to change. The header says no handle is cached and each method is a direct native call, which no longer holds for the response delegate. The "nothing for iOS" notes go away with the empty bodies. The native plugin also has to export `__Unalisa_setResponseCallback` and `__Unalisa_setResponseListener` with these signatures. That lives outside this file and still has to be checked alongside it. Until it exists the iOS build will fail to link, which is at least a loud failure rather than a silent one. None of the existing methods change, so `launchApp`, `trackEvent`, `trackRevenue`, pause and resume, and enable state behave as before.

As an example, take a caller that does `setResponseDelegate(r => last = r)`. Today nothing is stored and `last` never changes, whatever the plugin produces. With the new code, `currentResponseDelegate` holds the lambda, the plugin gets a pointer to `OnNativeResponse`, and when it calls back with the string "{\"status\":\"ok\"}", `last` becomes exactly that string. Likewise `setResponseDelegateListener("UCListener")` does nothing today. Afterwards it passes "UCListener" through to the native side unchanged.

A test should pin down several things. First, invoking `OnNativeResponse` after registering a delegate forwards the exact string. Second, it does nothing after `setResponseDelegate(null)`. Third, a delegate that throws does not let the exception escape the callback. Fourth, registering twice reuses the same `nativeResponseCallback` instance while the second delegate replaces the first. The native side will need a device test to confirm the pointer is actually called and that clearing stops delivery.

@@ -1,8 +1,9 @@
 /*
  * Forwards SDK calls to native functions linked into the iOS build through
  * DllImport("__Internal"). Enums are passed as lowercase names and parameter dictionaries as JSON
- * strings. No activity or handle is cached, so the constructor does nothing and each method is a
- * direct native call.
+ * strings. No activity or handle is cached, so the constructor does nothing. Most methods are a
+ * direct native call; the response delegate is the exception, held statically and invoked from a
+ * native callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 namespace com.pritadex.unicloud.unitysdk
 {
 	public class UCIOS : IUniCloud {
+
+		/// <summary>
+		/// Signature of the response callback registered with the native plugin. The native side
+		/// passes the response as a C string, which is marshalled to a managed string.
+		/// </summary>
+		delegate void UnalisaResponseCallback(string response);
+
+		/// <summary>
+		/// The delegate set by the caller. It is static because native code calls back into a
+		/// static method, which has no instance to reach.
+		/// </summary>
+		static Action<string> currentResponseDelegate;
+
+		/// <summary>
+		/// Held while registered so the marshalled function pointer stays valid.
+		/// </summary>
+		static UnalisaResponseCallback nativeResponseCallback;
 
 		/// <summary>
 		/// "__Internal" binds these declarations to functions compiled into the app itself, so the
@@ -37,6 +55,12 @@
 
 		[DllImport("__Internal")]
 		static extern bool __Unalisa_isEnabled();
+
+		[DllImport("__Internal")]
+		static extern void __Unalisa_setResponseCallback(UnalisaResponseCallback callback);
+
+		[DllImport("__Internal")]
+		static extern void __Unalisa_setResponseListener(string listenerName);
 
 		public UCIOS(){			
 		}
@@ -74,12 +98,24 @@
 
 		public void setResponseDelegate (Action<string> responseDelegate)
 		{
-			//nothing for iOS
+			if (responseDelegate == null) {
+				// Unregister on the native side before releasing the callback it points to.
+				__Unalisa_setResponseCallback(null);
+				nativeResponseCallback = null;
+				currentResponseDelegate = null;
+				return;
+			}
+			currentResponseDelegate = responseDelegate;
+			if (nativeResponseCallback == null) {
+				nativeResponseCallback = new UnalisaResponseCallback(OnNativeResponse);
+			}
+			__Unalisa_setResponseCallback(nativeResponseCallback);
 		}
 
 		public void setResponseDelegateListener (string listenerName)
 		{
-			//nothing for iOS
+			// The native plugin delivers responses to the named listener itself.
+			__Unalisa_setResponseListener(listenerName);
 		}
 
 		public void setEnable (bool enabled)
@@ -93,5 +129,30 @@
             // Android version needs.
             return __Unalisa_isEnabled();
         }
+
+		[MonoPInvokeCallback(typeof(UnalisaResponseCallback))]
+		static void OnNativeResponse(string response)
+		{
+			Action<string> handler = currentResponseDelegate;
+			if (handler == null) {
+				return;
+			}
+			try {
+				handler(response);
+			} catch (Exception) {
+				// An exception must not unwind into the native caller, where it would abort the app.
+			}
+		}
     }
+
+	/// <summary>
+	/// Marks methods that native code calls through a function pointer. IL2CPP recognises the
+	/// attribute by name, so defining it here avoids a dependency on the engine assembly.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	internal sealed class MonoPInvokeCallbackAttribute : Attribute
+	{
+		public MonoPInvokeCallbackAttribute(Type type) {
+		}
+	}
 }
